The menu tests check the kept EventSystem only after a single trip from the menu to Level1 and back. They never check the persistent audio objects at all. If each return to the menu, or each new run, leaves another AudioManager or EventSystem alive, every frame pays for the copies. The mixer and slider checks still pass, because they only ever look at whichever manager is found first. The suite should catch that kind of build-up: one AudioManager after a round trip and after a restart, and no growth over several round trips.

Today the first test captures `DontDestroyOnLoad.instance`, goes to Level1 and comes back through Pause and Menu once. It then asserts that the same instance is still there and that no root object called "EventSystem" sits in the active scene. Nothing counts the `AudioManager` objects. The sound test reaches the mixer through `Object.FindObjectOfType<AudioManager>()`, and that call returns one match however many exist.

The weakness is in the frame loop. Objects that survive scene loads and get re-created on every return to the menu do not break any single assertion. They add a copy's worth of per-frame work, and audio callbacks, every time the player goes back to the menu. One round trip hides a leak of one object per trip, because the first return can look exactly like a legitimate setup. The cost grows with play time, so the test has to repeat the trip.

The cheapest honest guard sits in the tests themselves. I count with `Object.FindObjectsOfType<AudioManager>()` and require `Assert.Single`. That finds every instance instead of the first. I put that check in three places.

The first place is right after the existing EventSystem checks in the first test. The second is right after `Game.Start()` in the sound test. That test already compares the master bus with the saved 20, and a stale manager from the previous run would probably be the one that restores it. The third is a new test that repeats the menu-to-Level1-and-back trip three times. On every pass it checks the kept EventSystem, the absence of a scene-level EventSystem root, and a single AudioManager.

I keep the existing assertions exactly as they are and only add to them. The new test uses the paths the first test already proves. "key return" followed by "wait 1" loads Level1 from the menu, and "click Close0", "click Pause", "click Menu" returns at once. The new test also waits 0.1 s before comparing instances, as the first test does.

Here is one case. A build that spawns one extra AudioManager on each menu return passes every check today, because the first test only reads `DontDestroyOnLoad.instance` and the scene roots. With the new checks, `FindObjectsOfType<AudioManager>()` returns two elements after the first return, and `Assert.Single` fails right after the first trip. A second case is a build where the EventSystem is destroyed and re-created on each trip. It already fails today, because the first test compares the captured instance after its one return. The new loop compares `DontDestroyOnLoad.instance` against the captured one on each of the three returns and fails on the first swap.

I also check, on each pass, that Level1 has no menu music and that the menu's `show` output lists `event:/Music/Menu` again. The first test already shows both halves, the music on the first menu and its absence in Level1. Repeating them ties the object checks to the audio behaviour the player actually hears. A test that only counted objects could pass while the music event quietly piled up or failed to restart.

One thing still has to be checked. It is probably true that `Game.Start()` tears down the previous run's persistent objects. If it does not, the new check after it fails, and that failure is exactly the build-up a fresh run should not have. The header comment names what each test covers, so I extend it to mention the repeated round trips and the single-instance checks.

@@ -3,7 +3,8 @@
  * system kept across scenes, level unlocking through PlayerPrefs, and the sound and video settings
  * panels. Each test begins with Play.Menu on a cleared save. Values written to PlayerPrefs or the
  * audio buses are read back after a new Game.Start, or when a panel opens, to show that they carry
- * over.
+ * over. Repeated trips between the menu and Level1, and a new run, must leave exactly one
+ * AudioManager and the one kept EventSystem, so that no per-frame work piles up over a session.
  */
 using System.Linq;
 using FMODUnity;
@@ -39,6 +40,9 @@
         Play.Do("wait 0.1");
         Assert.Same(eventSystem, DontDestroyOnLoad.instance);
         Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "EventSystem");
+        // FindObjectOfType returns the first match only, so count them: a second manager would run
+        // every frame beside the first.
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.StartsWith("[Level1", Play.Do("key return", "wait 1"));
     }
 
@@ -76,6 +80,8 @@
         // A new run restores the master bus to the saved 20, and opening Settings shows it on the
         // slider.
         Game.Start();
+        // The previous run's manager must be gone, or it could be the one restoring the buses.
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
         RuntimeManager.GetBus("bus:/").getVolume(out float master);
         Assert.Equal(20, master);
         Play.Do("click Settings");
@@ -94,4 +100,26 @@
         var video = Object.FindObjectOfType<OnEnableVideoManager>();
         Assert.Equal(new[] { 1, 1, 3 }, new[] { video.dropQuality.value, video.dropScreen.value, video.dropResolution.value });
     }
+
+    [Fact]
+    public void RepeatedTripsToLevel1KeepOneAudioManagerAndOneEventSystem()
+    {
+        // A single trip cannot tell a leak of one object per return from a normal setup, so the
+        // trip is made three times and the persistent objects are counted after each return.
+        Play.Menu("wait 0.1");
+        var eventSystem = DontDestroyOnLoad.instance;
+        for (int trip = 0; trip < 3; trip++)
+        {
+            string level = Play.Do("key return", "wait 1");
+            Assert.StartsWith("[Level1", level);
+            Assert.DoesNotContain("Music/Menu", level);
+
+            Assert.StartsWith("[MainMenu", Play.Do("click Close0", "click Pause", "click Menu"));
+            Play.Do("wait 0.1");
+            Assert.Same(eventSystem, DontDestroyOnLoad.instance);
+            Assert.DoesNotContain(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.name == "EventSystem");
+            Assert.Single(Object.FindObjectsOfType<AudioManager>());
+            Assert.Contains("music event:/Music/Menu", Play.Do("show"));
+        }
+    }
 }
